When the server answers with a code or text we don't recognise, the exception only says "Unknown Error" and the server's actual answer is lost. Keep the original response string available on the exception so such failures can be diagnosed. Existing messages and error types must not change.

The constructor that takes a response code string turns it into an ErrorCode, derives the message from that, and stores both in Data. The string itself goes no further than the mapping call. For any code the mapping does not list, the result is UnknownError with the message "Unknown Error", so the one piece of information that could explain the failure disappears exactly where it is needed most. In JalvorixApi.cs, callers pass res.Errors[0].Message straight into this constructor, so the lost text is whatever the server put in its first error.

I want the exception to carry the string in a read-only ResponseCode property, beside Message, and also under a "responseCode" key in Data, next to "errorCode" and "message". Putting the raw string into Message for unknown errors would be shorter, but Message is what handlers and logs read, and it may end up in front of a user, so its text should stay fixed. Growing the enum for each new server code does not help either, because the problem is the codes nobody has anticipated.

Suppose the server sends "200.099" and the mapping does not list it. Today ErrorType is UnknownError, Message is "Unknown Error", and "200.099" is nowhere on the exception. Afterwards those two values are the same, while ResponseCode and Data["responseCode"] both give "200.099". A recognised code is kept in the same way, so nobody has to work backwards from the enum value to what was sent.

An exception built from an ErrorCode has no server string, so its ResponseCode is null, and the property comment should say so. A null passed as the response code also leaves the property null, and I skip the Data entry then, so code that walks Data does not meet an extra null value. An empty string is kept as received. Tests should pin down an unlisted code, a listed one, a null string and the ErrorCode constructor, checking that ErrorType and Message are what they are now.

@@ -44,6 +44,13 @@
     /// read.
     /// </summary>
     public override string Message => message;
+    private string responseCode;
+    /// <summary>
+    /// The string the server sent, exactly as received, so that a response which maps to
+    /// UnknownError can still be identified. Null when the exception was built from an ErrorCode
+    /// or when the server gave no response code.
+    /// </summary>
+    public string ResponseCode => responseCode;
 
     public JalvorixApiException(ErrorCode errorCode, string message=null)
     {
@@ -57,14 +64,21 @@
 
     /// <summary>
     /// Used when the server returns a response code; any code not listed in
-    /// ErrorCodeFromResponseCode becomes UnknownError with the message "Unknown Error".
+    /// ErrorCodeFromResponseCode becomes UnknownError with the message "Unknown Error". The
+    /// original string stays available through ResponseCode and, unless it is null, under the
+    /// "responseCode" key in Data.
     /// </summary>
     public JalvorixApiException(string responseCode)
     {
+        this.responseCode = responseCode;
         errorCode = ErrorCodeFromResponseCode(responseCode);
         this.message = MessageFromErrorCode(errorCode);
         this.Data.Add("errorCode", errorCode);
         this.Data.Add("message", message);
+        if (responseCode != null)
+        {
+            this.Data.Add("responseCode", responseCode);
+        }
     }
 
     /// <summary>
